A launched ball that reaches its lifetime or its touch limit simply disappears. Nothing on screen tells the player that it is about to go, so the end feels arbitrary and cannot be planned around.

Let designers give a ball a visible warning: its skin should blink as either limit approaches, and blink faster the closer the end is. How early the warning begins should be adjustable separately for time and for touches, along with the blink rate. Balls that are not configured for it must look and behave as they do today. A ball that stalls needs no warning.

The header comment sums up how a ball ends: after MaxLife seconds, when it stalls below MinSpeed, or after MaxTouches collisions, and ending means deactivating it and spawning an effect. The touch check in Update shows the pattern. It compares _touches with MaxTouches, and once the limit is met it logs, calls Destroy and returns. Nothing happens on the ball itself before that frame, so the first sign the player gets is the ball being gone.

Two of those three endings can be foreseen. The time since _shotTime only grows, and the touch count only climbs during a shot, so at any moment I can tell how far each is from its limit. A stall is different: the speed may drop from one frame to the next after a bad bounce, and guessing at it would produce false alarms. I therefore warn for lifetime and touches and leave the stall alone.

The warning has to be something a designer opts into. The serialized settings already live as private fields with initial values, so I follow that form: WarnTime in seconds and WarnTouches as a count, both starting at 0, which means off. I know that one place in the program adds this component with a bare AddComponent, and another sets StartDirection and calls Shoot and Destroy. Neither passes anything new, and with both settings at 0 neither sees any difference.

For the signal I choose blinking the skin over spawning another effect. The existing prefabs mark a moment, such as a crash or a bump, while this is a state that lasts and has to travel with the ball. Blinking also needs no new art, which makes the option usable on any ball that already has a skin.

How to hide the skin matters. Switching the Skin object on and off with SetActive would be shortest, but it also stops whatever else lives under that object, and if a prefab used the ball's own root as its skin it would switch off the ball. FixedUpdate also turns the skin to face motion, so I want that transform left alone. Toggling only the enabled flag of the renderers under Skin hides the picture and nothing else.

That means knowing which renderers to toggle. I collect them once per shot at the end of Init and not on every frame, and I keep only those that are enabled at that point. A renderer that somebody has deliberately disabled in the prefab would otherwise be revealed by the first visible half of a blink. The search is skipped entirely when both settings are 0, so an unconfigured ball does not need Skin for this feature at all; that matters for a component added from code, where a private serialized field has probably not been assigned.

There is a trap in collecting only enabled renderers. If a ball is shot again while its skin happens to be hidden, the renderers look disabled, get left out, and stay invisible for good. So the collecting step first shows everything it remembers from the previous shot, then clears the list and looks again. On a first shot the list is empty and that step does nothing.

Both limits feed one number between 0 and 1, and the nearer limit wins by taking the larger value. For time it is one minus the remaining time over WarnTime, clamped. With MaxLife at 10 and WarnTime at 2, a ball 7 seconds old has 3 seconds left, the raw value is negative and clamps to 0, so there is no blinking. At 9 seconds one second is left and the level is 0.5. Under the present lines the ball looks the same at both ages.

Touches need a slightly different divisor. If WarnTouches is 3, a designer expects the warning to be on while three touches remain, but dividing by 3 gives a level of exactly 0 there and the warning would start one touch late. Dividing by WarnTouches plus one fixes that. With MaxTouches at 10, six touches leave four and give 0; the seventh leaves three and gives 0.25; the ninth leaves one and gives 0.75. The tenth never reaches the warning, because the touch check ends the ball and returns first.

The level then picks a blink period between a slow and a fast setting, 0.4 and 0.1 seconds by default. A level of 0.5 gives 0.25 seconds, and the seventh touch in the example gives 0.325. Since the period changes while the blinking runs, I cannot derive visibility from the clock modulo the period: each change of period would make the phase jump and the skin flicker irregularly. I accumulate a phase instead, adding the frame's share of the current period and wrapping at 1.

The phase starts at 0 with each shot, and the lower half of it is the hidden half. The warning thus opens with the skin going dark, which is the noticeable part, and does not spend half a slow period looking normal. When game time is paused the frame time is 0, so the phase holds still and the blink freezes together with everything else that runs on scaled time.

The warning step belongs after the ending checks inside the same _shot block in Update. A ball that ends this frame has already returned, so the step never hides a skin that Destroy has just restored, and a ball that has not been shot does not blink. Within one shot the level cannot fall back to 0 while the limits stay put, so the early return at level 0 does not strand a hidden skin.

Destroy needs one addition. It only deactivates the object, so a ball ended in the dark half of a blink would keep its renderers disabled, and anything that activated it again would get an invisible ball. Showing the skin right before SetActive(false) closes that, and because it sits in Destroy it also covers the emitter ending the ball from outside. For a ball without the warning the list is empty and the call has no effect.

A play mode test should pin the boundaries: with both settings at 0 the renderers stay enabled up to the end; with WarnTouches at 3 and MaxTouches at 10 nothing blinks after six touches and blinking starts after the seventh; a renderer disabled beforehand is never enabled; and after Destroy in mid-blink the skin's renderers are enabled again. A WarnTime longer than MaxLife is also worth a case: the ball then blinks from launch, at a level already above 0, which I consider the sensible reading of that setting.

@@ -3,8 +3,10 @@
  * impulse. FixedUpdate then snaps velocity to its dominant axis, keeping its speed, and turns the
  * skin to face motion. Update ends the ball after MaxLife seconds, when it stalls below MinSpeed
  * after a 1 s grace, or after MaxTouches collisions. Ending means deactivating it and spawning an
- * effect. Trigger contacts break any Wreckable found in the collider's parents.
+ * effect. With WarnTime or WarnTouches set, the skin blinks ever faster as the lifetime or the touch
+ * limit comes near. Trigger contacts break any Wreckable found in the collider's parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -21,6 +23,23 @@
 		[SerializeField]
 		private float MinSpeed = 0.1f;
 
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds before MaxLife at which the skin starts to blink. 0 turns this warning off.")]
+		private float WarnTime = 0f;
+		[SerializeField]
+		[Min(0)]
+		[Tooltip("The skin blinks while this many touches or fewer remain. 0 turns this warning off.")]
+		private int WarnTouches = 0;
+		[SerializeField]
+		[Min(0.02f)]
+		[Tooltip("Seconds per blink when a warning starts.")]
+		private float SlowBlinkPeriod = 0.4f;
+		[SerializeField]
+		[Min(0.02f)]
+		[Tooltip("Seconds per blink when the ball is about to end.")]
+		private float FastBlinkPeriod = 0.1f;
+
 
 		[SerializeField]
 		private GameObject CrashPrefab;
@@ -39,6 +58,11 @@
 		float _shotTime;
 
 		int _touches = 0;
+
+		// Skin renderers that the warning switches off and on; empty when no warning is set.
+		readonly List<Renderer> _skinRenderers = new List<Renderer>();
+		// Position within the current blink, from 0 to 1. The skin is hidden in the first half.
+		float _blinkPhase = 0f;
 
 		/// <summary>
 		/// Collisions between the ball's collider and each Wreckable collider in the same Location
@@ -54,6 +78,32 @@
 			foreach(Wreckable wreckable in wreckables)
 			{
 				Physics2D.IgnoreCollision(wreckable.GetComponent<Collider2D>(), collider);
+			}
+
+			CollectSkinRenderers();
+		}
+
+		/// <summary>
+		/// Remembers the skin renderers that the warning may hide. Renderers that are already
+		/// disabled are left out, so blinking never reveals them.
+		/// </summary>
+		void CollectSkinRenderers()
+		{
+			// A ball shot again in mid-blink may still be hidden, and would be left out below.
+			ShowSkin(true);
+			_skinRenderers.Clear();
+
+			if (WarnTime <= 0f && WarnTouches <= 0)
+			{
+				return;
+			}
+
+			foreach(Renderer skinRenderer in Skin.GetComponentsInChildren<Renderer>())
+			{
+				if (skinRenderer.enabled)
+				{
+					_skinRenderers.Add(skinRenderer);
+				}
 			}
 		}
 
@@ -88,6 +138,7 @@
 			this.Init();
 			this._rigidBody.AddForce(this.StartDirection * Speed, ForceMode2D.Impulse);
 			this._shot = true;
+			this._blinkPhase = 0f;
 			this._shotTime = Time.time;
 		}
 
@@ -97,6 +148,9 @@
 		/// </summary>
 		public void Destroy()
         {
+			// The ball may end in the hidden half of a blink; leave it visible in case it is
+			// activated again.
+			ShowSkin(true);
 			this.gameObject.SetActive(false);
 
 			var crash = Utils.duplicate(BallDestroyedPrefab, Game.CurrentRoom.transform, false);
@@ -134,8 +188,56 @@
 					Destroy();
 					return;
 				}
+
+				UpdateWarning();
 			}
         }
+
+		/// <summary>
+		/// How near the ball is to its lifetime or touch limit, whichever is nearer: 0 while no
+		/// warning is due, rising to 1 at the limit. A stall cannot be foreseen and is not included.
+		/// </summary>
+		float WarningLevel()
+		{
+			float level = 0f;
+			if (WarnTime > 0f)
+			{
+				float timeLeft = MaxLife - (Time.time - _shotTime);
+				level = Mathf.Clamp01(1f - timeLeft / WarnTime);
+			}
+			if (WarnTouches > 0)
+			{
+				// The extra one makes the level positive as soon as WarnTouches touches remain.
+				float touchesLeft = MaxTouches - _touches;
+				level = Mathf.Max(level, Mathf.Clamp01(1f - touchesLeft / (WarnTouches + 1)));
+			}
+			return level;
+		}
+
+		void UpdateWarning()
+		{
+			float level = WarningLevel();
+			if (level <= 0f)
+			{
+				return;
+			}
+
+			// The period shrinks while blinking, so the phase is accumulated; taking it from the
+			// clock would make it jump with every change of period.
+			float period = Mathf.Lerp(SlowBlinkPeriod, FastBlinkPeriod, level);
+			_blinkPhase = Mathf.Repeat(_blinkPhase + Time.deltaTime / period, 1f);
+			ShowSkin(_blinkPhase >= 0.5f);
+		}
+
+		// Only the renderers are switched, so the skin object stays active and keeps turning.
+		void ShowSkin(bool visible)
+		{
+			foreach(Renderer skinRenderer in _skinRenderers)
+			{
+				skinRenderer.enabled = visible;
+			}
+		}
+
         private void ShowBump(Vector2 position)
         {
 			var bump = Utils.duplicate(BumpPrefab, Game.CurrentRoom.transform, false);
